The Patcher can be told the login state more than once, and by an answer that is out of date. If Initialize is called again while an earlier call is still being worked on, every answer is passed on, in whatever order it arrives, so a late "not authorized" can follow an "authorized" that the Patcher has already acted on. An answer still on its way when the token is lost is passed on too. The Patcher should hear only the answer to the newest check, and only once. Calling Initialize again after a missing answer must still work.

Each call to Initialize ends, sooner or later, in a call to Authorized on the native extension. Once isInitialized is true this happens at once; before that, Init runs and onInitComplete makes the call. In both cases the callback is onAuthorized, which receives a bool and nothing else. It cannot tell which check an answer belongs to, so as long as there is a Patcher it acts on all of them.

That matters as soon as two checks overlap, and the class invites this itself. When onTokens finds no valid token cache, it loads the Patch level. Patcher calls Initialize through KakaoPlugin.Instance, so a reloaded level probably asks again while something from the previous round is still running. Since isInitialized only becomes true in onInitComplete, a second call made before then also runs Init a second time, and each completion starts its own check.

Take two checks started after initialization, where the first will answer false and the second true. If the second answer arrives first, the present code takes the authorized branch and then, when the false arrives, the else branch as well. The Patcher has moved on as logged in and is then told the opposite. With numbered checks the counter stands at 2. The true answer carries 2, matches and is passed on; the false answer carries 1 and is ignored. If the false answer comes first, 1 differs from 2, so it is ignored and the true answer still gets through.

So I give every check a number, and let the callback passed to Authorized remember it. CheckAuthorization raises the counter, marks an answer as pending and starts the request; both places that call Authorized today go through it. The flag is set before the request goes out, so an answer delivered synchronously, inside the call, is accepted as well. TakeAuthorizationAnswer then accepts an answer only if one is pending and the number is the newest, and clears the flag as it does so.

The obvious alternative is to refuse a new request while one is running. I do not want that. Init takes a completion callback and a token callback here, and Authorized takes only the result callback, so I have no failure signal at either call that would let me release such a lock. One lost answer would then block login until the app restarts, whereas today a second Initialize tries again. Letting the newest check win keeps that way out.

The price is that a caller asking again faster than the answers arrive would keep pushing its own answer back. I expect Initialize to be called on level start or on a user action, not every frame, so I accept this. A caller that asks twice in quick succession now also hears back once instead of twice, which is the point of the change.

The second completion of Init needs its own guard. Suppose Initialize runs twice before the first Init is done. Today both completions call Authorized, and the Patcher gets two answers. Numbering alone does not cover this fully: if the first answer has already been passed on when the second completion arrives, the check it starts would be the newest and would be delivered as well. Returning from onInitComplete when isInitialized is already true closes that gap. I still let the repeated Init call itself happen, for the same reason as above: it is the only retry there is.

Token loss is the other source of outdated answers. In the false branch of onTokens the player info is reset and the Patch level is loaded, but a check begun before that can still answer true and send the new Patcher down the authorized branch with no token behind it. Clearing the pending flag there makes that answer void. The next check sets the flag again under a higher number, so the old answer cannot slip in later either. This relies on the reloaded level asking again through Initialize, which is probably so, but I should check it when running the flow.

The counter and the flag are static, like isInitialized. The callbacks are bound to the component that started the request, while the Instance property may hand out a different component later. With per-instance fields, an answer arriving at an old component would be compared with that component's own number and would look current. A shared counter makes all of them agree on which check is the newest.

I put the test in onAuthorized after the Patcher lookup, right before the branch that acts on the result. An answer that finds no Patcher is still dropped as it is today. I leave that alone, because holding on to an answer for a later Patcher would bring back exactly the outdated state I am removing. One limit remains: if the native extension keeps only a single callback, an old answer could come back through the newest one, and I could not tell it apart. That has to be checked there; even then the Patcher would hear only one answer.

A test with a fake extension that holds back its callbacks should pin down four things: two checks answered in either order give one call on the Patcher with the second result; two completions of Init give one check; an answer arriving after a token loss reaches nobody until a new check is made; and a single check still delivers true and false to their respective branches. It should also show that a repeated Initialize reaches the extension when the first request never answers.

@@ -12,6 +12,12 @@
 
     private static KakaoPlugin _instance;
     private static bool isInitialized = false;
+
+    // Number of the newest authorization check. Static like isInitialized, so that an answer
+    // reaching a replaced instance is still recognized as old.
+    private static int lastAuthorizationCheck = 0;
+    // True while the newest check still has an answer to pass on to the Patcher.
+    private static bool isAuthorizationPending = false;
 
 	public DateTime leaderboardlastUpdateTime = DateTime.Now;
 
@@ -54,12 +60,39 @@
         if (!isInitialized) {
             KakaoNativeExtension.Instance.Init(this.onInitComplete, this.onTokens);
 		} else {
-            KakaoNativeExtension.Instance.Authorized(this.onAuthorized);
+            CheckAuthorization();
 		}
 	}
 
+    // Starts an authorization check and makes it the newest one. Answers to earlier checks do not
+    // count any more. A running check does not block a new one, because it may never be answered.
+    void CheckAuthorization() {
+        int check = ++lastAuthorizationCheck;
+        // Set before the request, the answer may come back inside the call.
+        isAuthorizationPending = true;
+
+        KakaoNativeExtension.Instance.Authorized(delegate(bool _authorized) {
+            this.onAuthorized(check, _authorized);
+        });
+    }
+
+    // Makes the answer of a running check void. The next check is not affected.
+    void CancelAuthorizationCheck() {
+        isAuthorizationPending = false;
+    }
+
+    // Returns true only once per check, and only for the newest check.
+    bool TakeAuthorizationAnswer(int _check) {
+        if (!isAuthorizationPending || _check != lastAuthorizationCheck) {
+            return false;
+        }
+
+        isAuthorizationPending = false;
+        return true;
+    }
+
     // Authorized 상태 체크 콜백
-    void onAuthorized(bool _authorized) {
+    void onAuthorized(int _check, bool _authorized) {
 
 		GameObject go = GameObject.Find("Patcher");
 		if (go != null) {
@@ -68,6 +101,11 @@
 
 		// Without a Patcher object in the scene, the authorization result is dropped.
 		if (m_patcher == null) {
+			return;
+		}
+
+		// An outdated or repeated answer must not change what the Patcher was already told.
+		if (!TakeAuthorizationAnswer(_check)) {
 			return;
 		}
 
@@ -81,8 +119,14 @@
 
     // Init complete callback
     void onInitComplete() {
+        // Init runs again if Initialize is called before the first Init is done. Only the first
+        // completion starts a check.
+        if (isInitialized) {
+            return;
+        }
+
         isInitialized = true;
-        KakaoNativeExtension.Instance.Authorized(this.onAuthorized); // Authortized check
+        CheckAuthorization(); // Authorized check
     }
 
     void onTokens()
@@ -96,6 +140,8 @@
             // No valid token cache resets player info, reloads the Patch level and asks for the
             // terms again.
             Debug.Log("KakaoPlugin onTokens call hasValidTokenCache - false");
+            // An answer still on its way belongs to the lost token.
+            CancelAuthorizationCheck();
             Player_Info.instance.Initialize();
             LevelFacade.LoadLevel("Patch");
             GameOption.readTerms = false;
